The text form of a command builder renders every value with a plain ToString, so its output is often not valid PowerShell. A value with a space, comma or quote splits into several tokens. Booleans come out as True or False. A switch with no value prints "System.Object". A double on a comma-decimal culture turns into an array. A null array element throws.

The text form should render each value as the PowerShell literal it stands for. Simple words and numbers should stay exactly as they print today. Strings that are not plain words should be single-quoted, so a leading $ becomes literal text. Nulls and booleans should use $null, $true and $false. A single boolean or switch should bind with a colon. A value-less parameter should render as a bare switch, and a value-less argument should leave no stray separator. The PSCommand form is already correct and stays as it is.

The string builder assembles a command line from a cmdlet name, a list of PSArgument and a list of PSParameter. For every value it ends up calling ToString. In addArgumentString and addParameterString that happens in two spots: once for a single value, and once per element when the value is an array. Nothing in between turns the object into PowerShell syntax. The PSCommand form does not have this problem, because AddArgument and AddParameter carry the objects themselves and PowerShell never parses them as text. The string form is the one that gets parsed, so what it prints has to survive the PowerShell parser.

Today that fails in several concrete ways. Take cmdlet Enable-Mailbox with the argument "John Doe" and a parameter Database with the value "DB 01". The current lines produce "Enable-Mailbox John Doe -Database DB 01". PowerShell reads that as three positional tokens plus a parameter whose value is only "DB". A name like O'Brien opens an unterminated string. A value containing a comma becomes an array.

Booleans cause a subtler problem. A bool value prints as "True" or "False", so a parameter Confirm with false becomes " -Confirm False". For a real switch parameter that is wrong even when written as $false, because a switch consumes no following token. PowerShell would take $false as the next positional argument. The only form that always binds is the colon syntax, " -Confirm:$false". That syntax also works for ordinary boolean parameters, so I use it for every single bool.

The value-less case is already called out in the comments. A parameter with no values returns a bare new object() from ParameterValue, and the string form prints " -Force System.Object". The natural meaning of a parameter with a name and no value is a switch, so the output should be " -Force".

Numbers are culture-sensitive. A double 1.5 printed by ToString under a culture with a decimal comma gives "1,5", which PowerShell parses as the array 1, 5. A null element inside an array makes value.ToString() throw. The catch then logs an error and returns the partial text.

I want one private formatter that turns a single object into literal text, and I want both helpers to call it instead of ToString. It works in this order. Null becomes $null. A bool, or a SwitchParameter appearing as a value, becomes $true or $false. A primitive that is IFormattable, or a decimal, is formatted with CultureInfo.InvariantCulture. Everything else goes through ToString. The result is left bare if it is a plain word and single-quoted otherwise. Quoting doubles any embedded single quote. It also doubles the typographic single quotes, because PowerShell treats those as string delimiters as well.

For "plain word" I keep the rule deliberately narrow. The text must be non-empty and start with a letter, digit or underscore. Every character must be a letter, a digit or one of - _ . @ : / \. That keeps identities such as user@domain, domain\user, server URIs, GUIDs, enum names and integers exactly as they print today.

Anything starting with - gets quoted, since PowerShell would read it as a parameter name. Anything starting with @ gets quoted, since that would be a splat. Anything starting with $ gets quoted too, so a value of "$cred" becomes the literal text '$cred' rather than a variable reference. That is the intent: the builder renders values, not expressions, and the task states this difference openly.

I considered quoting every string unconditionally. That is simpler, but it would change the output of every existing call, including the documented example "Get-Mailbox a, b -ResultSize 10". Quoting only when needed leaves that example byte for byte the same: a and b are plain words and 10 is an int, formatted invariantly. The existing Enable-Mailbox test probably uses simple values of that kind, but its expected string still has to be checked against the new rules.

In addParameterString the name and the value text are no longer always joined by a single space. I track a separator that is null for a name standing alone, ":" for a single bool or a SwitchParameter that is not present, and " " otherwise. A bare object and a present SwitchParameter render as " -Name". Arrays keep the ", " join and the space separator. The name concatenation stays last, so if a value's ToString or a null name throws, the catch still returns only the value text gathered so far, as the existing comment says. I adjust that comment to speak of formatting. The ParameterValue.GetType() call still comes first, so a null ParameterValue fails exactly as before.

The comma logic inside the array loops gets slightly cleaner as a side effect. It still checks whether the accumulated text is empty. Because every element now renders as non-empty text (an empty string becomes '', a null becomes $null), the comma really does fall before every element after the first. Previously an empty first element swallowed it.

For arguments, a bare object now renders as empty text instead of "System.Object". In constructPSCommandString I reorder the argument loop so the helper is called first and the separator is decided afterwards. An empty result is skipped entirely, a first non-empty one gets a leading space, and later ones get ", ". That removes the quirk the old comment documented, where an empty first argument left " " behind and the next one was preceded by a comma.

The log entries are still merged right after each helper call, so their order is unchanged. A null argument list still throws at the foreach before any argument text is appended, and the final success or error entry behaves as before.

Two more examples. For a parameter Identity with values {"x", "y"}, both the old and the new lines give " -Identity x, y". For an argument array {"a", null}, the old lines log an error and return "a" without the null. The new lines return "a, $null" and log success.

Tests should pin down the following. The Enable-Mailbox example with spaced values should yield "Enable-Mailbox 'John Doe' -Database 'DB 01'". O'Brien should come out as 'O''Brien'. A false bool should give " -Confirm:$false". A value-less parameter should give " -Force". A double 1.5 should give "1.5" under a comma-decimal culture. A value-less first argument followed by "b" should give "Cmd b". A leading dash or dollar should be quoted. The unchanged "Get-Mailbox a, b -ResultSize 10" should stay as it is.

The header comment and the helper summaries describe the old rendering, so they change along with the code. The file needs new imports for System.Globalization and System.Text, for the invariant culture and the StringBuilder used in quoting. The PSCommand form keeps passing objects through untouched.

@@ -4,7 +4,9 @@
  * PowerShellLogList through an out parameter. That list records the finished command or, when an
  * exception occurs, an error entry; the exception is not rethrown. Both forms place positional
  * arguments before named parameters. The string form calls one private helper per argument and per
- * parameter and merges each helper's log entries into its own list in call order.
+ * parameter and merges each helper's log entries into its own list in call order. The string form
+ * renders every value as a PowerShell literal: text that is not a plain word is single-quoted,
+ * null and booleans become $null, $true and $false, and numbers use the invariant culture.
  */
 using System;
 using System.Management;
@@ -12,6 +14,8 @@
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Timers;
 
 using WelleNix.ExchangeCommunications;
@@ -77,20 +81,23 @@
                 PowerShellLogList localLogList;
                 string argumentsAll = string.Empty;
                 foreach (PSArgument argument in psArguments) {
-                    // The first argument gets a leading space and later ones get ", ". A first
-                    // argument whose text is empty still leaves " " behind, so the next one is
-                    // preceded by a comma.
+                    // The helper assigns its own list through out. Appending it right after each
+                    // call keeps the log in the order the pieces were built.
+                    localLogList = new PowerShellLogList();
+                    string argumentString = addArgumentString(out localLogList, argument);
+                    loglist.AddRange(localLogList);
+
+                    // An argument without text is skipped. The first argument with text gets a
+                    // leading space and later ones get ", ".
+                    if (string.IsNullOrEmpty(argumentString)) {
+                        continue;
+                    }
                     if (!string.IsNullOrEmpty(argumentsAll)) {
                         argumentsAll += ", ";
                     } else {
                         argumentsAll += " ";
                     }
-
-                    // The helper assigns its own list through out. Appending it right after each
-                    // call keeps the log in the order the pieces were built.
-                    localLogList = new PowerShellLogList();
-                    argumentsAll += addArgumentString(out localLogList, argument);
-                    loglist.AddRange(localLogList);
+                    argumentsAll += argumentString;
                 }
                 command += argumentsAll;
 
@@ -114,32 +121,54 @@
         }
 
         /// <summary>
-        /// Example: name "Identity" with values {"x","y"} gives " -Identity x, y". A parameter with
-        /// no values renders as "System.Object", the ToString of the bare object that
-        /// ParameterValue returns.
+        /// Example: name "Identity" with values {"x","y"} gives " -Identity x, y", and the value
+        /// "John Doe" gives " -Identity 'John Doe'". A single bool, or a SwitchParameter that is not
+        /// present, is bound with a colon (" -Confirm:$false") so PowerShell never reads it as a
+        /// positional argument. A parameter with no values, the bare object that ParameterValue
+        /// returns, renders as a switch (" -Force").
         /// </summary>
         private static string addParameterString(out PowerShellLogList loglist, PSParameter psParameter) {
             loglist = new PowerShellLogList();
 
             string parameterString = string.Empty;
             try {
-                if (psParameter.ParameterValue.GetType().IsArray) {
-                    foreach (object value in psParameter.ParameterValue as Array) {
-                        // The comma goes before every element after the first one that produced
-                        // non-empty text.
+                object parameterValue = psParameter.ParameterValue;
+                // Text between the name and the value text; null means the name stands alone.
+                string nameSeparator = " ";
+
+                if (parameterValue.GetType() == typeof(object)) {
+                    nameSeparator = null;
+                } else if (parameterValue is SwitchParameter) {
+                    if (((SwitchParameter)parameterValue).IsPresent) {
+                        nameSeparator = null;
+                    } else {
+                        nameSeparator = ":";
+                        parameterString = formatValueString(parameterValue);
+                    }
+                } else if (parameterValue is bool) {
+                    nameSeparator = ":";
+                    parameterString = formatValueString(parameterValue);
+                } else if (parameterValue.GetType().IsArray) {
+                    foreach (object value in parameterValue as Array) {
+                        // Every element renders as non-empty text, so the comma goes before
+                        // every element after the first.
                         if (!string.IsNullOrEmpty(parameterString)) {
                             parameterString += ", ";
                         }
 
-                        parameterString += value.ToString();
+                        parameterString += formatValueString(value);
                     }
                 } else {
-                    parameterString += psParameter.ParameterValue.ToString();
-                }
-
-                // If ToString on a value or on a null name throws, the catch returns only the
-                // value text gathered so far, without the " -Name" prefix.
-                parameterString = " -" + psParameter.ParameterName.ToString() + " " + parameterString;
+                    parameterString += formatValueString(parameterValue);
+                }
+
+                // If formatting a value or ToString on a null name throws, the catch returns only
+                // the value text gathered so far, without the " -Name" prefix.
+                if (nameSeparator == null) {
+                    parameterString = " -" + psParameter.ParameterName.ToString();
+                } else {
+                    parameterString = " -" + psParameter.ParameterName.ToString() + nameSeparator + parameterString;
+                }
 
                 loglist.Add(new PowerShellLogEntry(LogEntryTyp.ProcessData, 99999, "Adding parameter string: " + parameterString, null, new CallingMethod(), Thread.CurrentThread.ManagedThreadId));
             } catch (Exception ex) {
@@ -149,24 +178,26 @@
         }
 
         /// <summary>
-        /// Renders one argument as bare text, with array elements joined by ", " and no leading
-        /// space. The caller adds the separators between arguments.
+        /// Renders one argument as PowerShell literal text, with array elements joined by ", " and
+        /// no leading space. An argument with no values, the bare object that ArgumentValue
+        /// returns, renders as empty text. The caller adds the separators between arguments.
         /// </summary>
         private static string addArgumentString(out PowerShellLogList loglist, PSArgument psArgument) {
             loglist = new PowerShellLogList();
 
             string argumentString = string.Empty;
             try {
-                if (psArgument.ArgumentValue.GetType().IsArray) {
-                    foreach (object value in psArgument.ArgumentValue as Array) {
+                object argumentValue = psArgument.ArgumentValue;
+                if (argumentValue.GetType().IsArray) {
+                    foreach (object value in argumentValue as Array) {
                         if (!string.IsNullOrEmpty(argumentString)) {
                             argumentString += ", ";
                         }
 
-                        argumentString += value.ToString();
-                    }
-                } else {
-                    argumentString += psArgument.ArgumentValue.ToString();
+                        argumentString += formatValueString(value);
+                    }
+                } else if (argumentValue.GetType() != typeof(object)) {
+                    argumentString += formatValueString(argumentValue);
                 }
 
                 loglist.Add(new PowerShellLogEntry(LogEntryTyp.ProcessData, 99999, "Adding argument string: " + argumentString, null, new CallingMethod(), Thread.CurrentThread.ManagedThreadId));
@@ -174,6 +205,68 @@
                 loglist.Add(new PowerShellLogEntry(LogEntryTyp.Error, 99999, "Adding argument string failed.", ex, new CallingMethod(), Thread.CurrentThread.ManagedThreadId));
             }
             return argumentString;
+        }
+
+        /// <summary>
+        /// Renders a single value as a PowerShell literal. Null, bool and SwitchParameter become
+        /// $null, $true or $false, numbers use the invariant culture, and any other value uses its
+        /// ToString, single-quoted unless it is a plain word. The result is never empty.
+        /// </summary>
+        private static string formatValueString(object value) {
+            if (value == null) {
+                return "$null";
+            }
+            if (value is bool) {
+                return (bool)value ? "$true" : "$false";
+            }
+            if (value is SwitchParameter) {
+                return ((SwitchParameter)value).IsPresent ? "$true" : "$false";
+            }
+            if ((value.GetType().IsPrimitive && value is IFormattable) || value is decimal) {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            string text = value.ToString() ?? string.Empty;
+            if (isBareWord(text)) {
+                return text;
+            }
+            return quoteString(text);
+        }
+
+        /// <summary>
+        /// True when the text can stand unquoted: it starts with a letter, digit or underscore and
+        /// holds only letters, digits and the characters - _ . @ : / \
+        /// </summary>
+        private static bool isBareWord(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            if (!char.IsLetterOrDigit(text[0]) && text[0] != '_') {
+                return false;
+            }
+            foreach (char c in text) {
+                if (!char.IsLetterOrDigit(c) && "-_.@:/\\".IndexOf(c) < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the text in single quotes, doubling every single quote character that PowerShell
+        /// accepts as a string delimiter.
+        /// </summary>
+        private static string quoteString(string text) {
+            StringBuilder quoted = new StringBuilder(text.Length + 2);
+            quoted.Append('\'');
+            foreach (char c in text) {
+                if (c == '\'' || c == '\u2018' || c == '\u2019' || c == '\u201A' || c == '\u201B') {
+                    quoted.Append(c);
+                }
+                quoted.Append(c);
+            }
+            quoted.Append('\'');
+            return quoted.ToString();
         }
     }
 }
